The journal lookup silently drops journals from its list. Monthly journals go when they are not asked for, and journals of another type go when the lookup is limited to one type. A user who misses a journal cannot tell whether it does not exist or is merely filtered out. After each load, the lookup should let its window show how many journals each of these two filters alone keeps out of the list. It should also offer an action that lifts the type restriction and reloads. The journals listed by default must stay the same.

When the lookup loads its journals, it narrows the list in two steps. Monthly journals are removed unless JournauxMensuelsVisibles is set and true. Then, if a TypeJournal other than 0 is requested and AfficherTousLesJournaux is not true, only journals of that type are kept. Both steps overwrite resultFiltre with the shorter list, so the fact that something was removed is lost at that very point.

That is the cause of the need. The module holds the full list for a moment and is the only sensible place to compare it with what remains, yet it tells its window nothing. Someone looking for a journal sees a list without it and has to guess between a journal that was never created and one that a filter holds back. The two situations call for quite different actions.

I want two numbers rather than one. A single total says that something is missing but not which filter to relax, and the two filters are independent settings. I also want each number to answer a practical question: how many more journals appear if this filter alone is lifted? Comparing the length of the list before and after each step does not answer that, because the monthly step runs first and would also count monthly journals that the type step removes anyway.

So I evaluate both conditions once, before any filtering, and keep them in masquerMensuels and restreindreType. The monthly count takes journals that are monthly and pass the type restriction, if there is one. The type count takes journals of another type that pass the monthly filter, if it is active. The filtering itself then tests the same two booleans, so the counts and the list cannot disagree about which filters were active.

Take four journals, with JournauxMensuelsVisibles unset, AfficherTousLesJournaux false and TypeJournal equal to 2. A is monthly of type 2, B is ordinary of type 2, C is ordinary of type 5 and D is monthly of type 5. Today the monthly step leaves B and C, the type step leaves B, and nothing else is known. With the new lines the list is still B, the monthly count is 1 for A, and the type count is 1 for C.

D appears in neither count, and that is deliberate: lifting one filter alone does not bring it back. If I counted it under both, a window could announce two journals of other types while lifting the restriction reveals one. The price is that the two numbers do not add up to everything that is hidden, so the summaries of the properties have to say that only journals hidden by that single filter are included.

Lifting the type restriction deserves an action of its own, because it is the obvious next step once the count is above 0. The command sets AfficherTousLesJournaux to true and calls LoadItems, as the refresh command already does for its reload. In the example the list becomes B and C, the type count falls to 0 and the monthly count rises to 2, since A and D are now held back by the monthly filter only. If the flag is already true, the command returns without reloading, as there is nothing left to lift.

I do not add the same action for monthly journals. Whether they make sense probably depends on the screen that opens the lookup, which may not accept one, and a button that overrides such a choice could let a user pick an unsuitable journal. The type restriction is different in that it already has an explicit switch meant to override it, so the command does nothing that the parameters do not already provide for. Showing the monthly count is enough to explain an absence.

The numbers have to describe the latest load and never an earlier one. I therefore set both to 0 as the very first thing LoadEntities does, before the criteria are built. If the load then stops early or brings nothing to filter, no figure from a previous list stays on display. The window may see a brief 0 before the final value, which is harmless. Reference journals stay outside the counts: only the list as it was read is examined, and the summaries speak of the monthly and type filters alone.

The counts are exposed as view value properties, in the same form as FiltreEtendu, so a window can bind to them in the usual way. Their setters are private, because only the load knows the right value and a figure written from elsewhere would be meaningless. The window still needs its own markup to display them and to place the action, and until that exists nothing looks different to users. I also add a sentence to the class summary, since reporting what is masked becomes part of what this lookup does.

Existing callers should notice nothing. The lookup is registered under the GC.GestionCom.Journal key, and the interop service subscribes to its Initialize event; neither depends on how the list is filtered, and the class keeps its name and type arguments. Two points still have to be checked. LoadEntities probably runs on the interface thread, which matters now that it writes bound properties. Changing AfficherTousLesJournaux may also trigger a reload by itself, in which case the explicit one in the command would be redundant, though still correct.

A test should pin the four-journal example, with its list and both counts, before and after the command. It should cover a TypeJournal of 0, where the type count is 0 whatever the types are, and JournauxMensuelsVisibles set to true, where the monthly count is 0 and A joins B in the list. A load that brings back no list, run after one with non-zero counts, should leave both at 0. Finally, running the command when AfficherTousLesJournaux is already true should not cause another load.

@@ -19,6 +19,7 @@
 {
     /// <summary>
     /// Classe de la lookup pour la sélection d'un journal.
+    /// Après chaque chargement, elle indique combien de journaux sont masqués par chaque filtre.
     /// </summary>
     public class JournalLookupModule : UICustomLookupModule<JournalLookupModule, Lanlavik.GC.GestionCom.Compta.Journal, JournalView, string, JournalParams, JournalParamsView>
     {
@@ -102,6 +103,10 @@
         /// <returns>Les journaux trouvés suivant les critères.</returns>
         protected override System.Collections.Generic.IEnumerable<Lanlavik.GC.GestionCom.Compta.Journal> LoadEntities()
         {
+            // The counts always describe the latest load, never the one before it.
+            NombreMensuelsMasques = 0;
+            NombreAutresTypesMasques = 0;
+
             CriteresListeJournaux criteres = new CriteresListeJournaux();
 
             criteres.EntrepriseFacturanteId = Params.Societe.HasValue ? Params.Societe.Value : InfosDossierUIContext.DefaultContext.SocieteEntreeAppliId;
@@ -126,15 +131,29 @@
                 // Monthly journals are hidden when the flag is null or false; for example with
                 // JournauxMensuelsVisibles unset, a list of journals A (monthly) and B keeps only
                 // B.
-                if (!Params.JournauxMensuelsVisibles.HasValue || !Params.JournauxMensuelsVisibles.Value)
-                {
-                    resultFiltre = resultFiltre.Where(j => !j.EstMensuel).ToList();
-                }
-
-                
+                bool masquerMensuels = !Params.JournauxMensuelsVisibles.HasValue || !Params.JournauxMensuelsVisibles.Value;
                 // A TypeJournal of 0 means no type restriction, and AfficherTousLesJournaux
                 // overrides any set type.
-                if (!Params.AfficherTousLesJournaux.GetValueOrDefault() && Params.TypeJournal != 0)
+                bool restreindreType = !Params.AfficherTousLesJournaux.GetValueOrDefault() && Params.TypeJournal != 0;
+
+                // Each count holds the journals that would appear if that filter alone were
+                // lifted; a journal hidden by both filters is in neither count.
+                if (masquerMensuels)
+                {
+                    NombreMensuelsMasques = resultFiltre.Count(j => j.EstMensuel && (!restreindreType || j.TypeJournal == Params.TypeJournal));
+                }
+                if (restreindreType)
+                {
+                    NombreAutresTypesMasques = resultFiltre.Count(j => j.TypeJournal != Params.TypeJournal && (!masquerMensuels || !j.EstMensuel));
+                }
+
+                if (masquerMensuels)
+                {
+                    resultFiltre = resultFiltre.Where(j => !j.EstMensuel).ToList();
+                }
+
+                
+                if (restreindreType)
                 {
                     resultFiltre = resultFiltre.Where(j => j.TypeJournal == Params.TypeJournal).ToList();
                 }
@@ -289,6 +308,36 @@
         /// </summary>
         public static readonly ViewValueProperty<UILookupModuleEntity<Lanlavik.GC.GestionCom.Compta.Journal, JournalParams>, JournalLookupModule, bool> FiltreEtenduProperty =
             new ViewValueProperty<UILookupModuleEntity<Lanlavik.GC.GestionCom.Compta.Journal, JournalParams>, JournalLookupModule, bool>("FiltreEtendu");
+
+        /// <summary>
+        /// Get : Nombre de journaux masqués par le seul filtre sur les journaux mensuels
+        /// </summary>
+        public int NombreMensuelsMasques
+        {
+            get { return GetValue(NombreMensuelsMasquesProperty); }
+            private set { SetValue(NombreMensuelsMasquesProperty, value); }
+        }
+
+        /// <summary>
+        /// Nombre de journaux masqués par le seul filtre sur les journaux mensuels
+        /// </summary>
+        public static readonly ViewValueProperty<UILookupModuleEntity<Lanlavik.GC.GestionCom.Compta.Journal, JournalParams>, JournalLookupModule, int> NombreMensuelsMasquesProperty =
+            new ViewValueProperty<UILookupModuleEntity<Lanlavik.GC.GestionCom.Compta.Journal, JournalParams>, JournalLookupModule, int>("NombreMensuelsMasques");
+
+        /// <summary>
+        /// Get : Nombre de journaux masqués par le seul filtre sur le type de journal
+        /// </summary>
+        public int NombreAutresTypesMasques
+        {
+            get { return GetValue(NombreAutresTypesMasquesProperty); }
+            private set { SetValue(NombreAutresTypesMasquesProperty, value); }
+        }
+
+        /// <summary>
+        /// Nombre de journaux masqués par le seul filtre sur le type de journal
+        /// </summary>
+        public static readonly ViewValueProperty<UILookupModuleEntity<Lanlavik.GC.GestionCom.Compta.Journal, JournalParams>, JournalLookupModule, int> NombreAutresTypesMasquesProperty =
+            new ViewValueProperty<UILookupModuleEntity<Lanlavik.GC.GestionCom.Compta.Journal, JournalParams>, JournalLookupModule, int>("NombreAutresTypesMasques");
         #endregion
         #region RafraichirCachesCommand
 
@@ -313,5 +362,29 @@
             e.EntityView.LoadItems();
         }
         #endregion
+        #region AfficherAutresTypesCommand
+
+        /// <summary>
+        /// Commande pour lever la restriction sur le type de journal
+        /// </summary>
+        public ViewCommand AfficherAutresTypesCommand { get { return GetValue(AfficherAutresTypesCommandProperty); } }
+
+        /// <summary>
+        /// Commande pour lever la restriction sur le type de journal
+        /// </summary>
+        public static readonly ViewCommandProperty<JournalLookupModule> AfficherAutresTypesCommandProperty =
+            new ViewCommandProperty<JournalLookupModule>("AfficherAutresTypesCommand", AfficherAutresTypesCommandProperty_Execute);
+
+        private static void AfficherAutresTypesCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<JournalLookupModule> e)
+        {
+            // When all types are already shown there is nothing to lift, so no reload is needed.
+            if (e.EntityView.Params.AfficherTousLesJournaux.GetValueOrDefault())
+                return;
+
+            e.EntityView.Params.AfficherTousLesJournaux = true;
+            Wait.ShowWaitStatus();
+            e.EntityView.LoadItems();
+        }
+        #endregion
     }
 }
